Next to a news attachment we only show a combined notes icon. It says that something exists, but not how much or what: one busy channel looks the same as five, and a private note has to be opened to find out what it says.

Views should be able to bind to a short German description of what is behind the icon: how many channels have messages, the beginning of the latest private note, and whether there are annotations. It must stay in step with the icon, also when loading fails or chat is off. The icon itself should behave as it does today.

LoadNotizen collects everything a user would want to know about the notes and then throws nearly all of it away. It adds up values of NoteIcon in a local integer, casts the sum and assigns NotizIcon. By then it has looked at the channels, fetched the newest private message and asked for annotations, yet only three yes-or-no answers survive. A view can draw a symbol from that but cannot explain it.

The channel part shows the loss most clearly. The condition ends in Any over ChannelHasMessages, so it stops at the first channel outside the private group that has a message. One such channel and five of them both add the Channel value once. For the private note, message.Text is tested for being non-empty and then dropped, although it is exactly the text the user wants to glance at.

I want the details kept together as one value: the number of channels with messages, the text of the private note and whether annotations exist. A small private record called NotizDetails fits, because the three belong to one load and should change together. Separate observable fields beside notizIcon would follow the existing pattern, but each assignment would raise its own change, and a tooltip built from all three would pass through mixed states. A record also brings value equality, so a reload that finds nothing new raises nothing.

Deriving the description from NotizIcon alone would be smaller, but it cannot give a count or a preview. Having the view query the providers itself would repeat the lookup rules elsewhere. So the load stays where it is and hands on more of what it already finds.

The channel count needs Count in place of Any. For channels where the first has messages, the present line asks ChannelHasMessages once and the new line asks it for every channel outside the private group. That is a real cost, and it also means a failure on a later channel now reaches the catch where it would not have been asked before. A single attachment probably has only a handful of channels, so I accept this for a true number. The Channel value is still added exactly when at least one channel has messages.

Take an attachment with three non-private channels that have messages, a latest private note reading "Bitte pruefen", and no annotations. Today the result is Channel plus Note and nothing else. With the change NotizIcon has the same value, NotizKanalAnzahl is 3, NotizVorschau is "Bitte pruefen", and NotizTooltip has two lines: "3 Kanäle mit Nachrichten" and "Private Notiz: Bitte pruefen". With one channel the first line reads "1 Kanal mit Nachrichten", so the singular needs its own branch.

The preview has to fit a tooltip, so line breaks and runs of whitespace become single spaces and the result is limited to 120 characters including the dots. A note of 130 characters without spaces gives its first 117 characters and "...", while one of exactly 120 stays whole. If the cut would fall between the two halves of a surrogate pair, I step back by one so that no broken character is displayed. Trailing space before the dots goes too.

A note made only of spaces is a small trap. The present test is IsNullOrEmpty, so such a note sets the Note value, and I keep that because the icon is not supposed to change. Its preview is empty, however, and "Private Notiz: " with nothing behind it looks like a mistake. The tooltip therefore says "Private Notiz vorhanden" in that case. This is also why the record keeps the raw text and not the shortened one: whether a note exists must be decided by the same rule the icon uses.

When chat is disabled, the method returns before assigning anything and NotizIcon keeps its previous value. I leave that alone and let the details follow the same rule, so both keep whatever the last load produced. Before any load the details are empty. The tooltip is then null and not a sentence such as "no notes", because with chat off nobody has checked and the claim could be false. Null is also what bindings normally treat as having no tooltip at all.

On an exception the catch logs and sets the icon to None. If the details were left untouched there, an attachment without an icon could still describe the notes of an earlier load. So the catch also puts the details back to the empty value. Since the details are built only after all lookups have succeeded, a failure halfway never publishes half an answer.

The order of the two assignments matters a little. I set the details first and the icon second, so anyone reacting to the change of NotizIcon already reads matching details. The other way round, a handler would see the new icon with the old text. For a short moment the details are newer than the icon, but the derived properties depend only on the details, so they agree among themselves.

NotizIcon keeps its generated property, and the constructor signature stays, which matters because NewsDetailViewModel builds its Anlagen list with new NewsMediaproxy(services, a). What is new for callers is four read-only properties: HasNotizen, NotizKanalAnzahl, NotizVorschau and NotizTooltip. Change notifications for them come only when the details really differ. The views still have to bind to them, which is work outside this class.

Two limits remain. The load is triggered by channel and message broadcasts for this media, so an annotation added on its own reaches the tooltip only with the next such broadcast, just as it does for the icon today. And I treat the text of a message as plain text. If it can carry formatting markup, which still has to be checked, the preview would show that markup and would need a conversion first.

Tests should supply fake providers and pin down the icon alongside the details: no channels, one channel, several channels, and a mix with a private note and annotations. They should cover a preview of 120 and of 130 characters, a note with line breaks, and a note of spaces only. A provider that throws on a second load must leave the icon at None and the tooltip null, and switching chat off between two loads must leave both unchanged. Finally, a reload with identical results should raise no change for NotizTooltip.

@@ -1,8 +1,9 @@
 /*
  * Wraps one news media item for display, exposing its name, favorite state, whether it can be
- * opened, and a combined notes icon. The constructor resolves its services, computes the notes
- * icon once, and then subscribes to messenger broadcasts. Channel and message broadcasts for this
- * media recompute the icon, while favorite and media-loaded broadcasts re-raise property changes
+ * opened, a combined notes icon, and a short description of the notes behind that icon. The
+ * constructor resolves its services, loads the notes once, and then subscribes to messenger
+ * broadcasts. Channel and message broadcasts for this media reload icon and description, while
+ * favorite and media-loaded broadcasts re-raise property changes
  * so bindings re-read live values. Commands hand the media to the media commands or send
  * tab-opening messages. Dispose unregisters the instance from the messenger.
  */
@@ -44,6 +45,13 @@
     // Notes
     [ObservableProperty] private NoteIcon notizIcon;
 
+    // Details behind the icon, always replaced as a whole
+    private NotizDetails notizDetails = NotizDetails.Leer;
+
+    // Preview of the private note, the maximum length includes the ellipsis
+    private const int MaxVorschauLaenge = 120;
+    private const string Auslassung = "...";
+
     #endregion
 
         #region Constructor
@@ -67,7 +75,7 @@
             // Store data
             this.media = media;
             
-            // Load notes icon
+            // Load notes icon and details
             LoadNotizen();
 
             // Register for messages
@@ -145,15 +153,17 @@
 
         /// <summary>
         /// Builds the icon by adding NoteIcon values. For example, a non-private channel with
-        /// messages plus existing annotations gives Channel + Annotation. When chat is disabled it
-        /// returns before assigning anything, so NotizIcon keeps its previous value.
+        /// messages plus existing annotations gives Channel + Annotation. The details behind the
+        /// icon are collected in the same pass. When chat is disabled it returns before assigning
+        /// anything, so NotizIcon and the details keep their previous values.
         /// </summary>
         void LoadNotizen()
         {
             try
             {
-                // Load counters
+                // Collect icon and details
                 int icon = 0;
+                string privateNotiz = string.Empty;
 
                 // Chat is active?
                 if (!HasChat)
@@ -167,8 +177,11 @@
                 // Load channels
                 List<Channel> channels = chatProvider.GetChannels((int)ChatHerkunftsType.News, media.Id);
 
-                // Note-channel available? (private group)
-                if (channels.Where(c => c.IdSystemgroup != privateGroup?.Id).Any(c => chatProvider.ChannelHasMessages(c.Id)))
+                // Count note-channels with messages (outside the private group)
+                int kanaeleMitNachrichten = channels
+                    .Where(c => c.IdSystemgroup != privateGroup?.Id)
+                    .Count(c => chatProvider.ChannelHasMessages(c.Id));
+                if (kanaeleMitNachrichten > 0)
                 {
                     icon += (int)NoteIcon.Channel; // Notes available
                 }
@@ -188,27 +201,108 @@
                     if (!string.IsNullOrEmpty(message?.Text))
                     {
                         icon += (int)NoteIcon.Note; // Private note available
+                        privateNotiz = message.Text;
                     }
                 }
 
                 // Has annotations?
-                if (annotationProvider.MediasHaveAnnotations([media]))
+                bool hatAnmerkungen = annotationProvider.MediasHaveAnnotations([media]);
+                if (hatAnmerkungen)
                 {
                     icon += (int)NoteIcon.Annotation; // Anmerkungen available
                 }
 
-                // Set notes icon
+                // Set the details first, so that a listener on the icon reads matching details
+                SetNotizDetails(new NotizDetails(kanaeleMitNachrichten, privateNotiz, hatAnmerkungen));
                 NotizIcon = (NoteIcon)icon;
             }
             catch (Exception ex)
             {
                 // Log and continue
                 logger.Error(ex, "Fehler beim Laden der Notizen zur News");
-                // On failure the icon is reset instead of keeping a value from an earlier load.
+                // On failure icon and details are reset instead of keeping values from an earlier
+                // load.
+                SetNotizDetails(NotizDetails.Leer);
                 NotizIcon = NoteIcon.None;
             }
         }
         
+        #endregion
+
+        #region Notes details methods
+
+        /// <summary>
+        /// Replaces the details and raises the properties derived from them. Details with equal
+        /// content are ignored, so a reload without news does not disturb the bindings.
+        /// </summary>
+        private void SetNotizDetails(NotizDetails details)
+        {
+            if (notizDetails == details)
+            {
+                return;
+            }
+
+            notizDetails = details;
+            OnPropertyChanged(nameof(HasNotizen));
+            OnPropertyChanged(nameof(NotizKanalAnzahl));
+            OnPropertyChanged(nameof(NotizVorschau));
+            OnPropertyChanged(nameof(NotizTooltip));
+        }
+
+        /// <summary>
+        /// Puts the text on a single line and shortens it to MaxVorschauLaenge characters.
+        /// </summary>
+        private static string BuildVorschau(string text)
+        {
+            // Line breaks and repeated whitespace become single spaces
+            string zeile = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (zeile.Length <= MaxVorschauLaenge)
+            {
+                return zeile;
+            }
+
+            // Do not cut a surrogate pair in half
+            int ende = MaxVorschauLaenge - Auslassung.Length;
+            if (char.IsHighSurrogate(zeile[ende - 1]))
+            {
+                ende--;
+            }
+            return zeile.Substring(0, ende).TrimEnd() + Auslassung;
+        }
+
+        /// <summary>
+        /// Builds one line per kind of note, or returns null when there is nothing to describe.
+        /// </summary>
+        private static string BuildTooltip(NotizDetails details)
+        {
+            List<string> zeilen = new List<string>();
+
+            // Channels
+            if (details.KanaeleMitNachrichten == 1)
+            {
+                zeilen.Add("1 Kanal mit Nachrichten");
+            }
+            else if (details.KanaeleMitNachrichten > 1)
+            {
+                zeilen.Add($"{details.KanaeleMitNachrichten} Kanäle mit Nachrichten");
+            }
+
+            // Private note, the preview is empty if the note consists of whitespace only
+            if (details.HatPrivateNotiz)
+            {
+                string vorschau = BuildVorschau(details.PrivateNotiz);
+                zeilen.Add(vorschau.Length > 0 ? $"Private Notiz: {vorschau}" : "Private Notiz vorhanden");
+            }
+
+            // Annotations
+            if (details.HatAnmerkungen)
+            {
+                zeilen.Add("Anmerkungen vorhanden");
+            }
+
+            return zeilen.Count > 0 ? string.Join(Environment.NewLine, zeilen) : null;
+        }
+
         #endregion
 
         #region Public properties
@@ -220,6 +314,27 @@
         public bool HasChat => userSettings.ReadBool("Chat", false);
 
         public string Name => media.Name;
+
+        /// <summary>
+        /// True when the last load found at least one kind of note.
+        /// </summary>
+        public bool HasNotizen => notizDetails != NotizDetails.Leer;
+
+        /// <summary>
+        /// Number of channels with messages, not counting the private one.
+        /// </summary>
+        public int NotizKanalAnzahl => notizDetails.KanaeleMitNachrichten;
+
+        /// <summary>
+        /// Beginning of the latest private note on one line, empty when there is none.
+        /// </summary>
+        public string NotizVorschau => BuildVorschau(notizDetails.PrivateNotiz);
+
+        /// <summary>
+        /// Describes what is behind NotizIcon. Null when nothing was found or nothing was loaded,
+        /// so that no empty tooltip is shown.
+        /// </summary>
+        public string NotizTooltip => BuildTooltip(notizDetails);
 
         /// <summary>
         /// Queried from the provider on every access rather than stored.
@@ -281,6 +396,22 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Result of one notes load. PrivateNotiz holds the unshortened text and is empty, never
+        /// null, when there is no private note.
+        /// </summary>
+        private sealed record NotizDetails(int KanaeleMitNachrichten, string PrivateNotiz, bool HatAnmerkungen)
+        {
+            public static readonly NotizDetails Leer = new NotizDetails(0, string.Empty, false);
+
+            // Same rule as for the Note value of the icon
+            public bool HatPrivateNotiz => !string.IsNullOrEmpty(PrivateNotiz);
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
